Once the hardware worker has ended, the session never recovers. If the worker crashes, or fails to start because it exits at once or never connects, every later request fails with "O processo de hardware foi encerrado." until the program is restarted, and fan control stays unavailable. A worker that dies before connecting also makes the user wait the full ten seconds for nothing. The session should start a fresh worker on a later request and wait longer after each consecutive failure, so a broken worker is not relaunched on every click. A worker that exits before connecting should be reported at once, with its exit code.

Today `HardwareSession` sets `started` to true the first time `Send` runs and never clears it. After that, the only path to a worker is the `pipe` field. `Close` sets `pipe` to null when an exchange throws an `IOException`, and a failed `Start` never assigns it. In both cases every later `Send` passes the `if (!started)` check and hits `if (pipe == null) throw new IOException("O processo de hardware foi encerrado.")`. One crash, or one slow start, disables hardware access for the rest of the process. The session object is a single readonly field on the main form, so the only way out is to restart the application.

The fix is to let `Send` start a worker again whenever `pipe` is null. It cannot do that on every call, though. Fan sliders and buttons can send requests in quick succession, and a worker that cannot start, for example without the rights it needs, would be relaunched each time. So I replace `started` with a count of consecutive failures and a `retryAfter` instant. A failed `Start`, or an exchange that ends in `Close`, counts as a failure. The next start is allowed only once `DateTime.UtcNow` has passed `retryAfter`. Before that, `Send` throws the same "encerrado" message it throws today, so callers see no new text in that state. Any complete round trip resets the count, including one whose reply carries `ok == false`, because such a reply proves the worker is alive.

The wait doubles with each failure: `Math.Min(60, 1 << Math.Min(failures, 6))` seconds. The first failure gives 2 s, the second 4 s, the third 8 s, and from the sixth onward the shift gives 64, which is capped to 60 s. The inner `Math.Min` keeps the shift from growing without bound. I keep this in a small `Fail` helper because `Send` needs it in two places: around `Start` and in the exchange's catch.

I considered making `Active` restart the worker, or adding a public restart method. Callers use `Active` after a failed `Send` to decide whether to stop applying further settings, so it should stay a cheap, side-effect-free check. It keeps its current meaning: false while no worker is connected. Restarting inside `Send` means no caller has to change. The next user action that reaches the hardware brings the worker back. Settings applied before a crash are not replayed. The worker hands the fans back when it exits, so the hardware and the interface agree that nothing is applied any more.

Restarting means `Process` objects are replaced, so `Close` now disposes the old worker and sets `worker` to null. The catch in `Start` does the same for a worker that never connected. This matters beyond tidiness. If a later `Process.Start` throws, the catch in `Start` must not find the previous, already-dead `Process` in `worker` and try to kill it. `Active` still reads `worker.HasExited` only after `pipe != null`, and `pipe` is only set after a successful connection, so it never sees a null worker. `input` and `output` are created fresh in each `Start` with `leaveOpen`, so the old ones simply become garbage along with the disposed pipe.

Restarts make the connection wait matter more. Today `Start` does a single `WaitOne(10000)`. A worker that exits immediately, with a missing dependency or a refused driver, costs ten seconds under the lock before "O processo de hardware não respondeu." appears. I change this to a loop of `WaitOne(100)`. Between waits it checks `worker.HasExited` and a `Stopwatch`, which is in `System.Diagnostics` and already imported. An early exit now throws "O processo de hardware terminou com o código N." with the real exit code. The ten-second limit still ends the wait with the old message.

As an example, take a worker that exits with code 1 at launch. Today the first `Send` blocks for 10000 ms and throws "não respondeu", and every later `Send` throws "encerrado" forever. With the change, the first `Send` returns in about 100 ms with "terminou com o código 1.". A `Send` within the next 2 s throws "encerrado". The first `Send` after that tries again, and a second identical failure pushes the next attempt out by 4 s. In the other case, a worker that crashes mid-session makes that `Send` throw "encerrado" as today. `Active` is then false, so the caller stops. A request made 2 s later starts a new worker, and if that exchange completes the failure count returns to zero.

There is one race to keep in mind: a worker that connects and then exits between two polls. `WaitOne` returns true as soon as the connection is made, so the loop ends and the first exchange fails with an `IOException`. That goes through `Close` and `Fail` like any other crash. The lock is still held for the whole start, as it is today, so concurrent senders queue rather than launching two workers. The class summary says the worker is started once per session, which is no longer true, so I rewrite it.

A test should pin down the backoff sequence (2, 4, 8, 16, 32, 60, 60 seconds). It should check that a `Send` inside the window throws "encerrado" without launching a process, and that a successful exchange or an `ok == false` reply resets the count. With a stub worker that exits immediately, it should check that the exit-code message arrives well under ten seconds. With a stub that never connects, "não respondeu" should still arrive at about ten seconds.

@@ -5,9 +5,11 @@
 using System.Text;
 
 /// <summary>
-/// Parent side of the hardware worker: starts Arquivos\HardwareWorker.exe once per session, serves
-/// its named pipe and sends one 13-byte request at a time, returning the reply or throwing with the
-/// worker's message. Disposing closes the pipe, which ends the worker and hands its fans back.
+/// Parent side of the hardware worker: starts Arquivos\HardwareWorker.exe on first use, serves its
+/// named pipe and sends one 13-byte request at a time, returning the reply or throwing with the
+/// worker's message. If the worker ends or fails to start, a later request starts a new one, waiting
+/// longer after each consecutive failure. Disposing closes the pipe, which ends the worker and hands
+/// its fans back.
 /// </summary>
 internal sealed class HardwareSession : IDisposable
 {
@@ -16,7 +18,11 @@
     BinaryReader input;
     BinaryWriter output;
     Process worker;
-    bool started, disposed;
+    bool disposed;
+    // Consecutive starts or sessions that ended without a full exchange; each one doubles the wait
+    // before the next start, so a worker that keeps failing is not relaunched on every request.
+    int failures;
+    DateTime retryAfter = DateTime.MinValue;
 
     public bool Active { get { lock (gate) return pipe != null && pipe.IsConnected && !worker.HasExited; } }
 
@@ -27,15 +33,21 @@
         lock (gate)
         {
             if (disposed) throw new ObjectDisposedException("HardwareSession");
-            if (!started) Start();
-            if (pipe == null) throw new IOException("O processo de hardware foi encerrado.");
+            if (pipe == null)
+            {
+                if (DateTime.UtcNow < retryAfter) throw new IOException("O processo de hardware foi encerrado.");
+                try { Start(); }
+                catch { Fail(); throw; }
+            }
             bool ok; string reply;
             try
             {
                 output.Write(op); output.Write(a); output.Write(b); output.Write(c); output.Flush();
                 ok = input.ReadBoolean(); reply = input.ReadString();
             }
-            catch (IOException) { Close(); throw new IOException("O processo de hardware foi encerrado."); }
+            catch (IOException) { Close(); Fail(); throw new IOException("O processo de hardware foi encerrado."); }
+            // A full exchange, even one the worker refused, shows it is alive.
+            failures = 0;
             if (!ok) throw new IOException(reply);
             return reply;
         }
@@ -43,19 +55,29 @@
 
     void Start()
     {
-        started = true;
         string nonce = Guid.NewGuid().ToString("N");
         var server = new NamedPipeServerStream("Pulse-Hardware-" + nonce, PipeDirection.InOut, 1);
         try
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Arquivos", "HardwareWorker.exe");
             worker = Process.Start(new ProcessStartInfo(path, nonce + " " + Process.GetCurrentProcess().Id) { UseShellExecute = false, CreateNoWindow = true });
-            // The worker connects within its own 10 s limit, or it has already given up.
+            // The worker connects within its own 10 s limit, or it has already given up; if it exits
+            // first there is no point waiting out the rest of that time.
             IAsyncResult wait = server.BeginWaitForConnection(null, null);
-            if (!wait.AsyncWaitHandle.WaitOne(10000)) throw new IOException("O processo de hardware não respondeu.");
+            var clock = Stopwatch.StartNew();
+            while (!wait.AsyncWaitHandle.WaitOne(100))
+            {
+                if (worker.HasExited) throw new IOException("O processo de hardware terminou com o código " + worker.ExitCode + ".");
+                if (clock.ElapsedMilliseconds >= 10000) throw new IOException("O processo de hardware não respondeu.");
+            }
             server.EndWaitForConnection(wait);
         }
-        catch { server.Dispose(); if (worker != null && !worker.HasExited) worker.Kill(); throw; }
+        catch
+        {
+            server.Dispose();
+            if (worker != null) { if (!worker.HasExited) worker.Kill(); worker.Dispose(); worker = null; }
+            throw;
+        }
         pipe = server;
         input = new BinaryReader(pipe, Encoding.UTF8, true);
         output = new BinaryWriter(pipe, Encoding.UTF8, true);
@@ -67,6 +89,13 @@
         pipe.Dispose(); pipe = null;
         // End of stream makes the worker restore the fans and exit.
         if (!worker.WaitForExit(5000)) worker.Kill();
+        worker.Dispose(); worker = null;
+    }
+
+    void Fail()
+    {
+        failures++;
+        retryAfter = DateTime.UtcNow.AddSeconds(Math.Min(60, 1 << Math.Min(failures, 6)));
     }
 
     public void Dispose()
